The serial channel gives callers no say in how the line is configured. Every port it opens runs at the platform's default speed and framing, with one stop bit and no flow control. The only way around this is to alter the underlying port after opening, and that is lost at the next open. Callers should be able to choose baud rate, data bits, parity, stop bits and handshake on the channel, including the baud rate at construction. The choices should be in force before the port opens, survive reopening, and be applicable to an already held port, with refusals reported through ErrorReason. Existing callers must see the same defaults.

The channel knows only one thing about the line it opens, which is PortName. Open builds a SerialPort from that name and sets ReadTimeout, and everything else is left to the library's defaults: 9600 baud, 8 data bits, no parity. After the port is open it then writes Handshake.None and StopBits.One, which are also the defaults of a new SerialPort. So the class hardcodes one configuration, partly by saying it and partly by saying nothing, and a device that talks at any other speed cannot be reached through it properly.

There is an escape hatch. getSerialPort returns the held object, and Form1 does take the port that way, after creating the channel without arguments and assigning PortName. A caller could set BaudRate on that object. But the object only exists once Open has run, so the port has already been open at the wrong speed for a moment, and each Open constructs a fresh SerialPort, so whatever was set by hand is gone.

Take a device on COM3 that speaks 115200. Today the channel opens it at 9600, and Open returns true, because a wrong baud rate is no error to the port. Whatever arrives before the caller corrects the rate is garbage. DiscardInBuffer does not help, since it runs at the end of Open, before the caller gets the object back. If the caller opens again, the new object is at 9600 once more.

The settings therefore belong on the channel, next to PortName, which already works this way: it is a plain property that Open reads when it builds the port. I add BaudRate, DataBits, Parity, StopBits and Handshake in the same form. Three of them share a name with their enum type, which C# allows, and inside the constructor an expression such as Parity.None still resolves to the enum member. Matching the names on SerialPort seems kinder to callers than inventing new ones.

Defaults need care, because an int property starts at 0 and StopBits starts at StopBits.None, and SerialPort refuses both values. One constructor has to fill in everything. I make a new one that takes a port name and a baud rate, and let the two existing constructors chain to it with 9600 and, for the parameterless one, the empty name it assigns today. That gives 9600, 8, Parity.None, StopBits.One and Handshake.None, which is exactly what Open produces now. Form1's parameterless call followed by an assignment to PortName compiles and behaves as before.

An optional baudRate parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly compiled against the one-argument form would need rebuilding. A separate overload avoids the question. Adding the settings as further parameters to Open is worse: Open already has an optional timeout, the channel is used through its base type in places, most likely, and a reopen would have to repeat every value.

The order inside Open matters as much as the values. The settings go onto the SerialPort before its Open call, so the first byte is already read at the right speed and framing. The two assignments that follow DiscardInBuffer today have to go, not merely move, because leaving them would silently reset a chosen handshake or stop bit count after the port is open. With the defaults their removal changes nothing, since the same two values are applied earlier.

I also hold the new object in a local until the settings have been accepted, and only then assign _port. SerialPort checks values in its property setters, so DataBits = 9 throws ArgumentOutOfRangeException there. With the local, that failure reaches the existing catch with _port untouched, and the channel does not claim to hold a port that was never configured. This matches how a bad read timeout behaves today, because the object initializer throws before the assignment completes. A failure from _port.Open itself still happens after the assignment, as it does now, and I leave that alone because it is a separate question.

Changing the speed during a session is the other real need. Some devices start slow and are told to switch, and closing the port to follow them may lose data or reset the device. I considered having each property setter write through to the held port, but then a plain assignment could throw from the driver, and going from one framing to another would pass through several half-changed states under separate calls. An explicit ApplyLineSettings is clearer: the caller sets what it wants, then asks once, and gets a bool and an ErrorReason, the way Open answers.

When no port is held, ApplyLineSettings returns true and does nothing. The values are already stored and the next Open will use them, so there is nothing to report as wrong. Both paths go through one private Configure method, so a setting cannot be honoured by Open and forgotten on a live port, or the reverse. It assigns the five values in a fixed order and lets exceptions escape to whichever caller has the catch.

Failure on a live port can be partial. Suppose a held port runs at 9600 and the caller sets BaudRate to 57600 and StopBits to StopBits.None. Configure writes the baud rate, data bits and parity, then the stop bits setter throws. ApplyLineSettings returns false with "Unable to apply serial port settings", and the port is left at 57600. I thought about restoring the old values, but the restore writes to the same device that has just refused something and can fail too. I would rather state it in the comment, so the caller corrects the value and applies again, or reopens.

Two things I deliberately leave to callers. ApplyLineSettings does not discard input, because bytes received at the old speed may still be a valid reply, and ClearBuffer is there for anyone who wants them gone. And a hardware handshake can make a write wait on the other side, since SerialPort has no write timeout by default. A caller choosing one can set WriteTimeout on the object from getSerialPort, though it has to do so after each Open.

The comments have to follow. The header should say that the settings live on the channel and that ApplyLineSettings also reports through ErrorReason. The summary of Open should mention that a refused setting makes it return false as well. getSerialPort deserves a warning that changes made directly on the returned object do not reach the channel's properties, and so vanish at the next Open or get overwritten by ApplyLineSettings.

Tests can pin a good deal without hardware. All three constructors should yield the expected defaults, with only BaudRate differing for the new one. ApplyLineSettings on a channel that holds no port should return true with an empty ErrorReason. Open with DataBits = 9 should return false, set ErrorReason, and leave getSerialPort returning null on a fresh channel. With a virtual port pair, a test should open at 115200, check BaudRate on the returned port, open again and find 115200 still there, then set 57600, apply it, and confirm that getSerialPort still returns the same object.

@@ -1,8 +1,10 @@
 /*
  * Serial port version of CommunicationChannel: Open replaces any held port with a new one on
  * PortName, Close drops it, and CommunicationStream exposes its base stream. IsOpen only tracks
- * whether a port object is held. Failures in each member are caught and logged, and for Open and
- * the stream they are also reported through ErrorReason.
+ * whether a port object is held. The line settings (baud rate, data bits, parity, stop bits and
+ * handshake) live on the channel, so they outlast the port object and every new port gets them.
+ * Failures in each member are caught and logged, and for Open, ApplyLineSettings and the stream
+ * they are also reported through ErrorReason.
  */
 using System.Diagnostics;
 using System;
@@ -13,25 +15,53 @@
 {
     public class SerialPortCommunicationChannel : CommunicationChannel
     {
+        // Same as the default of SerialPort itself.
+        private const int DefaultBaudRate = 9600;
+
         private SerialPort _port;
 
         private string _errorReason;
 
         public string PortName { get; set; }
 
+        /// <summary>
+        /// This and the four line settings below are read by Open and ApplyLineSettings; assigning
+        /// one does not touch a port that is already held.
+        /// </summary>
+        public int BaudRate { get; set; }
+
+        public int DataBits { get; set; }
+
+        public Parity Parity { get; set; }
+
+        public StopBits StopBits { get; set; }
+
+        public Handshake Handshake { get; set; }
+
         public SerialPortCommunicationChannel(string portName)
+            : this(portName, DefaultBaudRate)
+        {
+        }
+
+        public SerialPortCommunicationChannel()
+            : this("", DefaultBaudRate)
+        {
+        }
+
+        public SerialPortCommunicationChannel(string portName, int baudRate)
         {
             PortName = portName;
-        }
-
-        public SerialPortCommunicationChannel()
-        {
-            PortName = "";
-        }
-
-        /// <summary>
-        /// The timeout, in milliseconds, becomes the port's read timeout; returns false with
-        /// ErrorReason set if the port cannot be opened.
+            BaudRate = baudRate;
+            DataBits = 8;
+            Parity = Parity.None;
+            StopBits = StopBits.One;
+            Handshake = Handshake.None;
+        }
+
+        /// <summary>
+        /// The timeout, in milliseconds, becomes the port's read timeout, and the line settings are
+        /// in force before the port opens. Returns false with ErrorReason set if a setting is
+        /// refused or the port cannot be opened.
         /// </summary>
         public bool Open(int timeout = 20000)
         {
@@ -48,13 +78,14 @@
 
             try
             {
-                _port = new SerialPort(PortName) { ReadTimeout = timeout };
+                // The port is held only once it has accepted the settings.
+                SerialPort port = new SerialPort(PortName) { ReadTimeout = timeout };
+                Configure(port);
+                _port = port;
                 _port.Open();
                 // Input waiting from before the open is discarded, so reads see only data received
                 // after opening.
                 _port.DiscardInBuffer();
-                _port.Handshake = Handshake.None;
-                _port.StopBits = StopBits.One;
                 return true;
             }
             catch (Exception e)
@@ -96,6 +127,40 @@
             {
                 Debug.WriteLine("SerialPort.ClearBuffer:{0}", e);
             }
+        }
+
+        /// <summary>
+        /// Puts the current line settings on the held port without reopening it. With no port held
+        /// there is nothing to do and the result is true, as the next Open uses them. Returns false
+        /// with ErrorReason set if a setting is refused; those assigned before it stay in force.
+        /// </summary>
+        public bool ApplyLineSettings()
+        {
+            ErrorReason = "";
+            if (!IsOpen)
+                return true;
+
+            try
+            {
+                Configure(_port);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("SerialPort.ApplyLineSettings:{0}", e);
+                ErrorReason = "Unable to apply serial port settings";
+                return false;
+            }
+        }
+
+        // Throws if the port refuses a value; callers catch and report.
+        private void Configure(SerialPort port)
+        {
+            port.BaudRate = BaudRate;
+            port.DataBits = DataBits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
+            port.Handshake = Handshake;
         }
 
         /// <summary>
@@ -134,6 +199,10 @@
             set { _errorReason = value; }
         }
 
+        /// <summary>
+        /// Line settings changed directly on the returned port do not reach this channel's
+        /// properties, so the next Open or ApplyLineSettings does not keep them.
+        /// </summary>
         public SerialPort getSerialPort()
         {
             return _port;
